The ticket model settings store the ticket size and the history size as codes from 0 to 3, and the size behind each code exists only in the comments. Every screen or printer routine that needs the real size has to repeat the table. It must also remember that the two tables differ and that each has its own enabling flag. The settings object should be able to answer directly which size applies to the ticket and which to the history. It should give the normal size when the adjustment is off or the code is unknown. What is stored and transmitted today must not change.

TamanhoSenha and TamanhoSenhaHistorico are plain int properties holding a code, not a size. The translation lives only in their XML comments. For the ticket, code 0 is 150, 1 is 200, 2 is 250 and 3 is 300. For the history, code 0 is 150, 1 is 175, 2 is 200 and 3 is 220. No code beside these properties performs that translation, so whoever draws or prints a ticket probably keeps a private copy of the numbers.

Two details make such copies easy to get wrong. The first is that the tables agree only on code 0, so using the ticket table for the history gives a plausible but wrong result. The second is that HabilitaTamanhoSenha and HabilitaTamanhoSenhaHistorico decide whether the size is altered at all, and a consumer that reads only the code misses that. The rule combining flag, code and table depends only on data this class already holds, so it belongs here.

I add two public methods, ObterTamanhoSenha and ObterTamanhoSenhaHistorico, each returning the effective size. Both delegate to one private helper, ResolverTamanho, which receives the flag, the code and the table. The tables are private static arrays indexed by code, each placed next to the property whose comment documents it, so that a reader can compare the two at a glance. With a single helper, the fallback rule cannot drift between ticket and history.

I considered read-only properties, which would look more natural beside the existing ones. However, these members carry DataMember attributes, so the object is evidently meant to be serialized, and some serializers, JSON ones in particular, write out public getters by default. A computed property could therefore appear in stored or transmitted data. Methods avoid that, and the private static arrays are not instance state. Turning the int codes into an enum would also be clearer to read, but it would change the type of public properties that other code assigns, so I leave them as int.

Take a model with HabilitaTamanhoSenha true and TamanhoSenha equal to 2. Today the object offers only the 2, and the caller has to know that it means 250. With the new method, ObterTamanhoSenha returns 250. If HabilitaTamanhoSenhaHistorico is true and TamanhoSenhaHistorico is also 2, ObterTamanhoSenhaHistorico returns 200, which shows why the two tables must stay separate. If HabilitaTamanhoSenha is false while TamanhoSenha is 3, ObterTamanhoSenha returns 150, because the flag says the size is not to be altered.

Codes outside the documented range need a decision, since an int property accepts anything. The helper checks for a negative code and for a code at or beyond the array length, and returns the first entry of the table in both cases. A code of 7 or -1 therefore gives 150 instead of an IndexOutOfRangeException. I prefer this to throwing, because a bad display setting should not stop a ticket from being issued, and code 0 is already documented as the normal size. The stored code is not corrected, so reading TamanhoSenha still returns exactly what was assigned.

The comments need small additions as well. Each flag now says that its method returns the normal size when the flag is off, and each code property says how its method treats an unknown code. The existing comments give no unit for the sizes, so I do not invent one: the methods return the documented numbers as they are. Existing consumers are unaffected until they choose to call the methods, and any that hold their own copy of the table should be checked against these values before switching.

A test should pin all four codes for both methods with the flags on, since a swapped table would show up at codes 1, 2 and 3 but not at 0. It should also cover a nonzero code with the flag off, plus -1 and 4 as the values just outside the range, all expecting 150. One more case should enable only one of the two flags and confirm that the other method still returns 150, which catches a method wired to the wrong flag.

@@ -480,6 +480,7 @@
 
         /// <summary>
         /// indica se o Tamanho da senha vai ser alterado já que a impressora modelo do Totem Pode ter problemas em algumas.
+        /// Quando false, ObterTamanhoSenha ignora TamanhoSenha e retorna o Tamanho Normal.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool HabilitaTamanhoSenha{ get; set; }
@@ -487,6 +488,7 @@
 
         /// <summary>
         /// indica se o Tamanho da senha Histórico vai ser alterado já que a impressora modelo do Totem Pode ter problemas em algumas.
+        /// Quando false, ObterTamanhoSenhaHistorico ignora TamanhoSenhaHistorico e retorna o Tamanho Normal.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool HabilitaTamanhoSenhaHistorico { get; set; }
@@ -503,9 +505,23 @@
         /// 1 = Tamanho M = 200
         /// 2 = Tamanho G = 250
         /// 3 = Tamanho GG = 300
+        /// ObterTamanhoSenha trata qualquer outro código como Tamanho Normal.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int TamanhoSenha { get; set; }
+
+        /// <summary>
+        /// Tamanhos da senha, na ordem dos códigos de TamanhoSenha.
+        /// </summary>
+        private static readonly int[] TamanhosSenhaPorCodigo = { 150, 200, 250, 300 };
+
+        /// <summary>
+        /// Retorna o tamanho efetivo da senha, conforme HabilitaTamanhoSenha e TamanhoSenha.
+        /// </summary>
+        public int ObterTamanhoSenha()
+        {
+            return ResolverTamanho(HabilitaTamanhoSenha, TamanhoSenha, TamanhosSenhaPorCodigo);
+        }
 
         /// <summary>
         /// Indica o Tamanho do Histórico da Sanha que vai ser alterado nos modelos já que o modelo principal tem diferença.
@@ -513,9 +529,35 @@
         /// 1 = Tamanho M = 175
         /// 2 = Tamanho G = 200
         /// 3 = Tamanho GG = 220
+        /// ObterTamanhoSenhaHistorico trata qualquer outro código como Tamanho Normal.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int TamanhoSenhaHistorico { get; set; }
+
+        /// <summary>
+        /// Tamanhos do histórico, na ordem dos códigos de TamanhoSenhaHistorico.
+        /// </summary>
+        private static readonly int[] TamanhosHistoricoPorCodigo = { 150, 175, 200, 220 };
+
+        /// <summary>
+        /// Retorna o tamanho efetivo do histórico, conforme HabilitaTamanhoSenhaHistorico e TamanhoSenhaHistorico.
+        /// </summary>
+        public int ObterTamanhoSenhaHistorico()
+        {
+            return ResolverTamanho(HabilitaTamanhoSenhaHistorico, TamanhoSenhaHistorico, TamanhosHistoricoPorCodigo);
+        }
+
+        /// <summary>
+        /// Converte o código em tamanho. A posição 0 da tabela é o Tamanho Normal, utilizado
+        /// quando a alteração está desabilitada ou o código não existe na tabela.
+        /// </summary>
+        private static int ResolverTamanho(bool habilitado, int codigo, int[] tamanhos)
+        {
+            if (!habilitado || codigo < 0 || codigo >= tamanhos.Length)
+                return tamanhos[0];
+
+            return tamanhos[codigo];
+        }
 
         /// <summary>
         /// Indica a cor da imagem referente a senha
